The bolt test only ever builds a lightning mesh with three generations, so it cannot tell whether the mesh size actually follows the generation count or just happens to match one value. The test should also cover other generation counts.

The thunder test sets `th.generations = 3` and then expects 18 vertices and 48 triangle indices. The comment ties those numbers to eight segments: (8 + 1) × 2 vertices and 8 × 2 × 3 indices. Eight is 2³, so each generation probably splits every segment in two. With only one input, though, a generator that always emits eight segments would pass just as well as one that really subdivides. The link between `generations` and the mesh is the heart of the component, and nothing checks it.

I want the same test to run over several generation counts and derive the expected sizes from the count. I could copy the method for each value or add a second fact. Turning this one into a theory with inline data keeps a single Build block and a single set of brightness checks. Passing the count in as a parameter means the Build lambda reads it instead of the literal 3. The expected counts come from `segments = 1 << generations`, giving (segments + 1) × 2 vertices and segments × 6 indices.

Some examples: generations 1 gives 2 segments, 6 vertices and 12 indices. Generations 3 gives 8, 18 and 48, exactly what the lone assertion checks today, so the existing case stays in the data and no check is loosened. Generations 4 gives 16 segments, 34 vertices and 96 indices. I leave out generations 0, a single unsplit segment, because I can't be sure the generator treats it as one segment rather than skipping the mesh. Values 1 to 4 keep the mesh small and the run cheap.

The brightness checks stay as they are for every count. The fade is driven by time and the start delay, which probably do not depend on how finely the bolt is split. The mesh is still read through reflection before the run, which works today for three generations, so the same field should hold the built mesh for other counts. The comment above the size assertion has to change to describe the general rule and keep the three-generation figures as its worked example.

@@ -122,20 +122,27 @@
         Assert.Equal(5, p[0].position.x, 2);
     }
 
-    [Fact]
-    public void ThunderBuildsItsBoltMeshThenFadesIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ThunderBuildsItsBoltMeshThenFadesIt(int generations)
     {
         ThunderGenerator th = null;
         Build(() =>
         {
             th = On<ThunderGenerator>("Bolt"); th.startPoint = th.transform; th.endPoint = new GameObject("End").transform;
-            th.endPoint.position = Vector3.down * 10; th.generations = 3; th.startDelay = 0.1f;
+            th.endPoint.position = Vector3.down * 10; th.generations = generations; th.startDelay = 0.1f;
         });
         // The bolt mesh is read from a private field through reflection.
         var mesh = (Mesh)typeof(ThunderGenerator).GetField("thunderMesh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(th);
         Run(0.5f);
-        // Eight segments give (8 + 1) × 2 = 18 vertices and 8 × 2 × 3 = 48 triangle indices.
-        Assert.Equal((18, 48), (mesh.vertices.Length, mesh.triangles.Length));  // 8 segments
+        // Each generation splits every segment in two, so g generations give 2^g segments,
+        // (2^g + 1) × 2 vertices and 2^g × 2 × 3 triangle indices; three generations give eight
+        // segments, (8 + 1) × 2 = 18 vertices and 8 × 2 × 3 = 48 triangle indices.
+        int segments = 1 << generations;
+        Assert.Equal(((segments + 1) * 2, segments * 6), (mesh.vertices.Length, mesh.triangles.Length));
         Assert.True(th.brightnessMod < 0.9f);
         Run(0.2f);
         // After the fade, brightness is expected back at 1.
